The portable device tests leave gaps. Every listing check plugs in one device at a time, so nothing shows that the manager reports all connected devices with their own properties. Uploads are only tried inside a subfolder of the storage, never into the storage itself, so writing to the storage root and then deleting from it are untested. The upload test also never checks that the new item points back at the folder it went into. I want cases that pin down all three, so a regression in any of them is caught.

The tests cover the device manager and its devices against folders that the `TestDevices` base plugs in. `ManagerListsConnectedDevicesWithTheirProperties` does plug a second device, but it deletes the first one before refreshing. Every call to `GetDevices` in it before the manager is disposed is therefore followed by `Single()`. If the manager stopped after the first folder it found, or gave two devices the same `Description`, no test would notice. Plugging two devices at once is the obvious missing case.

For that case I add a separate test instead of stretching the existing one. The existing test is built around snapshot behaviour and ends by disposing the manager. A test that plugs "USB#first" with "MC2" and "USB#second" with "MC3" and then refreshes keeps the two concerns apart. The order of the list is probably whatever order the plugged folders are enumerated in. Nothing in these tests promises an order, so I sort by `PnpDeviceID` with `StringComparer.Ordinal` before comparing. The sorted IDs are { "USB#first", "USB#second" }, the descriptions are { "MC2", "MC3" } and the friendly names are { "USB#first handheld", "USB#second handheld" }. The friendly name pattern follows the single-device test, where "USB#first" gives "USB#first handheld".

The second gap is the storage root. `UploadAddsAFileAndDeleteRemovesIt` takes the storage's only subfolder and uploads into it. It checks the bytes at `Internal/ApkInstall/app.apk`, the item's `Name` and `OriginalFileName`, and that the storage refuses to delete a grandchild. It never uploads into the storage itself. The storage is a functional object, not a folder, so that path is the one most likely to be handled differently. The new test plugs a device with an `ApkInstall` folder, opens it, and uploads `app.apk` named "app" with the bytes { 4, 5 } straight into the storage. The file should then sit at `Internal/app.apk`, next to the folder rather than inside it.

For that test I look up the uploaded item by name with `Single(i => i.Name == "app")` instead of `Single()`. The storage now holds two items, and I don't want the test to depend on whether files are listed before folders. I also check that the existing `ApkInstall` folder still has no items, which would catch an upload that landed in the wrong place. After `storage.Delete(uploaded)`, the file must be gone from disk and the storage's item names must be exactly { "ApkInstall" }. This is also the positive counterpart of the existing `ArgumentException` check, where the storage refuses a file that is not its direct child. Here the file is a direct child, so the delete must succeed.

I also assert `Assert.Same(storage, uploaded.Parent)`. The header says objects keep their parent across repeated reads, and `OpenedDeviceShowsTheFoldersOfItsFirstStorage` checks this for folders. For an uploaded item in the storage, the parent should be the storage object itself, not a fresh wrapper.

The third gap is in the existing upload test. After `uploaded = folder.Items.Single()`, it reads `Name` and `OriginalFileName` but never `Parent`. I add `Assert.Same(folder, uploaded.Parent)` there. The upload itself stays the same: bytes { 1, 2, 3 } at `Internal/ApkInstall/app.apk`. The only new demand is that the item links back to the exact `folder` instance it was uploaded into. This only tightens the test. Every check that was there stays.

On edge cases, the new root test disposes the device at the end, as the other tests do. It does not dispose the manager, so whatever teardown `TestDevices` does probably still applies. The two-device test opens no device, so it needs no `Dispose` call. Both new tests use only members already called in this file: `Plug`, `RefreshDeviceList`, `GetDevices`, `Open`, `Content.Items`, `Upload`, `Delete`, `Parent` and `Name`. The existing `System.Linq` and `System.IO` imports cover everything else.

Finally, the header comment lists what the file covers. It mentions uploading and deleting a file but says nothing about where, or about several devices at once. I reword it to name uploads both inside a folder and at the storage root, and listing more than one device, so the description still matches the tests.

@@ -1,7 +1,8 @@
 /*
  * Tests the portable device classes against device folders that TestDevices plugs in. It covers
- * listing devices and their properties, browsing the first storage of an opened device, uploading
- * and deleting a file, and the DeviceRemoved event. The manager's list is a snapshot that changes
+ * listing one or several devices and their properties, browsing the first storage of an opened
+ * device, uploading and deleting a file both inside a folder and at the storage root, and the
+ * DeviceRemoved event. The manager's list is a snapshot that changes
  * only on RefreshDeviceList. A device must be opened before its Content can be read, and objects
  * keep their parent and identity across repeated reads.
  */
@@ -41,6 +42,22 @@
             manager.Dispose();
             // A disposed manager refuses GetDevices with ObjectDisposedException.
             Assert.Throws<ObjectDisposedException>(() => manager.GetDevices());
+        }
+
+        [Fact]
+        public void ManagerListsEveryPluggedDeviceAfterARefresh()
+        {
+            Plug("USB#first", "MC2", "Internal");
+            Plug("USB#second", "MC3", "Internal");
+            manager.RefreshDeviceList();
+
+            // Both plugged devices appear, each with its own properties. The list order is not part
+            // of the contract, so the devices are compared sorted by PnpDeviceID.
+            PortableDevice[] devices = manager.GetDevices()
+                .OrderBy(d => d.PnpDeviceID, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "USB#first", "USB#second" }, devices.Select(d => d.PnpDeviceID));
+            Assert.Equal(new[] { "MC2", "MC3" }, devices.Select(d => d.Description));
+            Assert.Equal(new[] { "USB#first handheld", "USB#second handheld" }, devices.Select(d => d.FriendlyName));
         }
 
         [Fact]
@@ -85,6 +102,8 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(file));
             PortableDeviceObject uploaded = folder.Items.Single();
             Assert.Equal("app", uploaded.Name);
+            // The uploaded item points back at the very folder it was uploaded into.
+            Assert.Same(folder, uploaded.Parent);
             Assert.Equal("app.apk", uploaded.OriginalFileName);
 
             // Delete accepts only a direct child. The storage refuses a file that sits in its
@@ -96,6 +115,33 @@
             Assert.Empty(folder.Items);
             // A deleted object is disposed, so reading its Items throws.
             Assert.Throws<ObjectDisposedException>(() => uploaded.Items);
+
+            device.Dispose();
+        }
+
+        [Fact]
+        public void UploadToTheStorageItselfPlacesTheFileBesideItsFolders()
+        {
+            string path = Plug("USB#dev", "MC2", "Internal", "ApkInstall");
+            manager.RefreshDeviceList();
+            PortableDevice device = manager.GetDevices().Single();
+            device.Open(PortableDeviceAccessMode.ReadWrite);
+            PortableDeviceObject storage = device.Content.Items.First();
+            string file = Path.Combine(path, "Internal", "app.apk");
+
+            storage.Upload(ContentType.Application, "app.apk", "app", new MemoryStream(new byte[] { 4, 5 }));
+
+            Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(file));
+            PortableDeviceObject uploaded = storage.Items.Single(i => i.Name == "app");
+            Assert.Same(storage, uploaded.Parent);
+            // The folder that was already there is left alone and stays empty.
+            Assert.Empty(storage.Items.Single(i => i.Name == "ApkInstall").Items);
+
+            // A file directly in the storage is its direct child, so the storage deletes it.
+            storage.Delete(uploaded);
+
+            Assert.False(File.Exists(file));
+            Assert.Equal(new[] { "ApkInstall" }, storage.Items.Select(i => i.Name));
 
             device.Dispose();
         }
